The alarm control service does not properly handle client calls whose arguments have the wrong type. InitializeSettings with something other than an InitialConfig fails with a cast exception instead of being refused. AckSelectedAlarms is worse: a trailing argument that is not a string is silently turned into null, and the alarms are still acknowledged without it.

Both calls should be refused with the same false result that a missing argument already gives, with a log warning saying which argument is wrong. Null must stay acceptable wherever it is accepted today, and surplus arguments must still be ignored.

Invoke takes a method name and a loose object array from the client and turns them into a typed call on the alarm model. That makes it the last point where a badly shaped call can be recognised. At present it tests shape only partly: InitializeSettings is checked for a count of 1 and nothing else, and AckSelectedAlarms for a count of 6 plus a string array in first place. Everything beyond that is left to the casts.

For InitializeSettings the existing comment already admits the gap: the count check does not test the type, and the cast that follows throws if the first argument is not an InitialConfig. So a call with one argument, the string "default", passes CheckParameters and then ends in an InvalidCastException. A call with no argument at all gets a plain false. Two equally unusable calls are answered in two different ways, and the one with the exception is harder for a client to deal with.

For AckSelectedAlarms the failure is quiet, which I consider the more serious case. The five trailing values go through as-casts, so a value of the wrong type becomes null and the model is called anyway. Take the arguments { "A1" } as a string array, then the integer 5, the string "ok" and three nulls. The present condition looks only at p[0], which is a string array, so it passes. The model receives null in place of 5, and the client is told true.

An acknowledgement is something an operator relies on afterwards, so dropping part of what was sent while reporting success is the wrong trade. I don't know what the model does with each of the five strings, but whatever they carry, the caller has no way to learn that one was lost. Refusing the call before the model is touched is the only answer that leaves nothing half done.

The refusal value is already decided by the code: a failed check returns false, while an unknown method name returns null, and the comment in Invoke says the caller can tell these apart. A wrong type is a failed check, so it belongs with false. I don't want a new exception type or an error object here, because that would give clients a third kind of answer to handle. The returns description of Invoke currently says only that it is the method's returned value, so I spell out the three outcomes there.

One alternative is to replace the as-casts with direct casts. That stops the silent loss, but it moves AckSelectedAlarms to the same exception behaviour that is wrong in InitializeSettings. Another is to convert values with ToString, so that 5 becomes "5". That guesses at the client's intent and could record text nobody meant to write. Testing types up front avoids both problems.

CheckParameters already accepts a delegate for tests beyond the count, and AckSelectedAlarms already uses it, so I build on that instead of inventing a second route. The common piece is CheckParameterType, a generic helper that looks at one position and says whether its value fits T. InitializeSettings needs it once, for position 0. AckSelectedAlarms needs it six times, so it gets a small method of its own, because a lambda with six conditions would be hard to read.

Null needs care, because it is not the same thing as a wrong type. The is operator is false for null, so a bare type test would begin refusing calls that work today. The five trailing strings may be null now, and they must stay so. A null configuration also gets past the present count check, and I leave it to the model to judge. The string array is different: the current condition uses is string[], which already refuses null, and that stays refused. The isNullAllowed argument expresses exactly this difference.

Surplus arguments are the other boundary. The count comparison is parameters.Length < parametersCount, so seven values for AckSelectedAlarms are accepted and the seventh is never read. If the type loop ran to parameters.Length, a seventh value of an odd type would suddenly make the call fail. I therefore bound the loop by the number of arguments the model method takes, held in AckSelectedAlarmsParametersCount, and use the same constant for the count check so the two cannot drift apart.

CheckParameterType indexes the array directly, which works only if the count has been verified first. The count test is placed ahead of the customized check in CheckParameters, so by the time a helper runs there is an entry at every position it reads. That ordering was not important to the old condition, which tested null and length for itself, but it matters now. I state it in the comment at the count test, so that nobody reorders the two without noticing.

With these checks in place, the integer example stops at position 1. The helper logs that the parameter at position 1 of AckSelectedAlarms has expected type String but actual type Int32, the check fails, and Invoke returns false without calling the model. The same call with null instead of 5 still passes, since null is allowed there, and the model gets precisely the values it gets today. The general check probably adds its own less specific warning afterwards, which does no harm.

For InitializeSettings, the string "default" now gives a warning for position 0 with expected type InitialConfig and actual type String, followed by false instead of the exception. An InitialConfig instance, or an instance of a type derived from it, satisfies the is test and goes on as before. I stop at the first mismatch and don't collect them all: one precise position is enough to correct a caller. The warning carries only type names and never the values, since argument contents have no place in the log.

Nothing changes for code that constructs the service. The program registers it in its types mapping through the constructor that takes a binding and an address, and that constructor is untouched. Invoke keeps its signature as well. The only clients that notice are those sending a wrong type: they either got an exception, or got true for an acknowledgement that had lost an argument. It is still worth checking that the client proxy treats false from AckSelectedAlarms as a refusal.

Tests should pin both methods through Invoke with a fake model. For InitializeSettings: a string gives false and no model call, while null still reaches the model. For AckSelectedAlarms: a non-string in each of positions 1 to 5 gives false and no model call, null in all five is accepted, a null first argument is refused, and a seventh argument of any type makes no difference. Walking every trailing position matters, because an off-by-one in the loop would leave exactly the last one unprotected.

@@ -15,6 +15,11 @@
     /// </summary>
     public class AlarmControlViewModelService : ModelProxyService<IAlarmControlViewModel>
     {
+        /// <summary>
+        /// The number of parameters passed to the model when selected alarms are acknowledged.
+        /// </summary>
+        private const int AckSelectedAlarmsParametersCount = 6;
+
         /// <summary>
         /// Thread synchronization context for Graphics thread and services threads.
         /// </summary>
@@ -257,7 +262,10 @@
         /// <param name="model">Model instance.</param>
         /// <param name="methodName">The method name.</param>
         /// <param name="parameters">The method parameters.</param>
-        /// <returns>The method returned value.</returns>
+        /// <returns>
+        /// True when the call was passed to the model, false when its parameters were refused,
+        /// null when the method is not supported.
+        /// </returns>
         internal static object Invoke(IAlarmControlViewModel model, string methodName, params object[] parameters)
         {
             // A null methodName throws here; unknown names return null, which the caller can tell
@@ -265,9 +273,9 @@
             switch (methodName.ToUpperInvariant())
             {
                 case "INITIALIZESETTINGS":
-                    // The cast that follows throws if the first argument is not InitialConfig; the
-                    // count check does not test the type.
-                    if (!CheckParameters(methodName, parameters, 1))
+                    // An argument of any other type than InitialConfig is refused here, so the cast
+                    // that follows does not throw for it. A null configuration is left to the model.
+                    if (!CheckParameters(methodName, parameters, 1, p => CheckParameterType<InitialConfig>(methodName, p, 0, true)))
                     {
                         return false;
                     }
@@ -276,14 +284,15 @@
 
                     return true;
                 case "ACKSELECTEDALARMS":
-                    // Six arguments are needed, and the first must be a string array; the other
-                    // five are passed through as string or null.
-                    if (!CheckParameters(methodName, parameters, 6, p => p != null && p.Length > 0 && p[0] is string[]))
+                    // Six arguments are needed, and the first must be a string array; each of the
+                    // other five must be a string or null.
+                    if (!CheckParameters(methodName, parameters, AckSelectedAlarmsParametersCount, p => CheckAckSelectedAlarmsParameters(methodName, p)))
                     {
                         return false;
                     }
 
-                    // The as-casts turn wrong-typed trailing arguments into null and do not throw.
+                    // The types are settled above, so an as-cast gives null only for an argument
+                    // that the client sent as null.
                     model.AckSelectedAlarms(parameters[0] as string[], parameters[1] as string, parameters[2] as string, parameters[3] as string, parameters[4] as string, parameters[5] as string);
 
                     return true;
@@ -291,6 +300,62 @@
                     Logger.LogWarning(() => "[AlarmControlViewModelService] Method: " + methodName + " triggered from client side does not supported.");
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Check the parameter types for acknowledging selected alarms.
+        /// </summary>
+        /// <param name="methodName">The method name.</param>
+        /// <param name="parameters">The method parameters, already known to be long enough.</param>
+        /// <returns>A flag indicates whether all parameters can be passed to the model.</returns>
+        private static bool CheckAckSelectedAlarmsParameters(string methodName, object[] parameters)
+        {
+            // Without the alarm array there is nothing to acknowledge, so null is refused too.
+            if (!CheckParameterType<string[]>(methodName, parameters, 0, false))
+            {
+                return false;
+            }
+
+            // The loop ends at the count the model takes and not at the array length, because
+            // extra arguments are ignored whatever their type is.
+            for (int i = 1; i < AckSelectedAlarmsParametersCount; i++)
+            {
+                if (!CheckParameterType<string>(methodName, parameters, i, true))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check the type of one parameter for method invoke.
+        /// </summary>
+        /// <typeparam name="T">The type the model takes at this position.</typeparam>
+        /// <param name="methodName">The method name.</param>
+        /// <param name="parameters">The method parameters, already known to be long enough.</param>
+        /// <param name="index">The zero based position of the parameter.</param>
+        /// <param name="isNullAllowed">A flag indicates whether null is accepted at this position.</param>
+        /// <returns>A flag indicates whether the parameter can be passed to the model.</returns>
+        private static bool CheckParameterType<T>(string methodName, object[] parameters, int index, bool isNullAllowed)
+        {
+            var parameter = parameters[index];
+            if (parameter is T)
+            {
+                return true;
+            }
+
+            // Null never matches the type test above, so it is decided separately.
+            if (parameter == null && isNullAllowed)
+            {
+                return true;
+            }
+
+            // Only type names go to the log, not the value sent by the client.
+            var actualType = parameter == null ? "null" : parameter.GetType().Name;
+            Logger.LogWarning(() => "[AlarmControlViewModelService] Method: " + methodName + " parameter at position " + index + " expected type is " + typeof(T).Name + " but actual type is " + actualType + ".");
+            return false;
         }
 
         /// <summary>
@@ -311,7 +376,9 @@
                 return false;
             }
 
-            // Extra arguments past parametersCount are allowed and ignored.
+            // Extra arguments past parametersCount are allowed and ignored, whatever their type.
+            // This test must stay ahead of the customized check, which indexes the array up to
+            // parametersCount without testing the length again.
             if (parameters.Length < parametersCount)
             {
                 Logger.LogWarning(() => "[AlarmControlViewModelService] Method: " + methodName + " parameters expected count is " + parametersCount + " but actual count is " + parameters.Length + ".");
